In the creative player list, every click on an entry makes the list listen to the teleport window once more, and it never stops listening. The teleport window is reused, so after several clicks a single positive answer can close the list and raise its Closed event several times with the same id. Whoever acts on that event may then act repeatedly for one decision.

Each answer should be handled exactly once, however many entries were clicked before. Once an answer has arrived, the list should ignore the teleport window until the next click. Any button other than the positive one must still leave the list open.

The click handler shows the teleport window for the clicked pair and then adds TeleportToPlayerWindowControllerOnClosed to the window's Closed event. Nothing takes that handler off again. The teleport window controller is created on first use and reused for later clicks, so every click attaches the same handler to the same object. This controller is also bound as a singleton under the name "creative", which means the pile of handlers can grow for as long as that instance lives, not only for one opening of the list.

Take two clicks as an example. The player clicks one entry and dismisses the teleport window with a button other than Positive. The handler runs once and leaves the list open, which is right. The player then clicks a second entry and confirms, and the window raises Closed with Positive and the id 42. Under the present lines two handlers are attached, so Close() runs, OnClosed(Positive, 42) runs, and then both run a second time. With five clicks before a confirmation it would be five rounds. Under the new lines the first answer takes the handler off, the second click puts one back, and the confirmation gives one Close() and one OnClosed(Positive, 42).

There is one assumption in that account. The teleport window controller might drop all its subscribers by itself when it closes, and in that case the repeat would only occur when a second click comes before the first answer. I still have to check that class, but I do not want this list to rest on it either way. The handler should be correct whether the other side cleans up or not.

The most obvious fix is to subscribe once, at the moment the teleport controller is created. I decide against it for two reasons. If the teleport controller does clear its subscribers on closing, a single subscription would be lost after the first answer, and later confirmations would do nothing at all, which is worse than today. And if the factory hands the same controller to some other part of the program, a permanent subscription would make the list react to answers it never asked for. Listening only from a click until its answer avoids both problems.

A boolean that records whether the list is already listening would be another way. It adds state that can drift from the truth: if the event source lost its handlers while the flag still said "listening", the next click would skip subscribing and its answer would go unheard. Removing the handler and then adding it needs no such record. In C#, removing a handler that is not attached to an ordinary event does nothing, so the pair always ends with one subscription. I put it in StartWaitingForTeleportAnswer, with StopWaitingForTeleportAnswer as the other half.

The order of calls matters in two places. In the click handler I keep Show first and the subscription after it, as it is now. Should Show on an already open window raise Closed for the earlier request, the subscription made afterwards still covers the new one. In the closed handler I stop waiting before anything else, ahead of the button check. Close() and OnClosed run code that belongs to others, and if any of it led to a new click, a late removal would throw away the fresh subscription. Taking a handler off during its own invocation is safe, because delegates are immutable and the running invocation keeps its own list.

The button check must not guard the removal. A dismissed window is an answer too, and skipping the removal there would leave the list listening between requests. So the removal is unconditional, while closing the list and passing on the id remain tied to WindowButtonType.Positive, in the same order as before and with the same arguments. Code that subscribes to the list's Closed event sees only one difference: it hears each confirmation once.

Two clicks without an answer in between are the remaining case. The second click calls Show again with the new pair, exactly as it does today, and the subscription is renewed instead of doubled. The same holds if the teleport window ever disappears without raising Closed: the old handler stays attached until the next click, which replaces it.

A test with a fake teleport controller that keeps its subscribers should pin this down. It should click, answer with a button other than Positive, click again and confirm, then expect exactly one Closed from the list with the confirmed id. A second case should click twice before confirming and expect the same single event. A third should raise Closed on the fake again after an answer, with no click in between, and expect the list to stay silent. The comments on the class, the field and the property should also say that the subscription is tied to a request, since the reuse of the controller is what makes a forgotten handler harmful.

@@ -2,6 +2,10 @@
  * Adds teleport-to-player to the player list window. Clicking an entry opens a teleport window
  * that is created on first use. A positive answer in that window closes the list and raises its
  * Closed event with the id it returned.
+ *
+ * The teleport window outlives a single request, so the list listens to it only from a click
+ * until the answer to that click. Each answer is therefore handled once, no matter how many
+ * entries were clicked before it.
  */
 namespace Planet.Controller.Game.Windows.PlayersListWindow
 {
@@ -22,7 +26,8 @@
     {
         private readonly IViewControllerFactory _viewControllerFactory;
         /// <summary>
-        /// Null until the TeleportToPlayerWindowController property is first read.
+        /// Null until the TeleportToPlayerWindowController property is first read. Its Closed event
+        /// is subscribed to per request, not for the lifetime of this field.
         /// </summary>
         private Game.Windows.TeleportToPlayerWindow.ITeleportToPlayerWindowController _teleportToPlayerWindowController;
 
@@ -43,17 +48,39 @@
         {
             // Passes the clicked pair, player info and position, straight to the teleport window.
             TeleportToPlayerWindowController.Show(enemyInfo);
-            TeleportToPlayerWindowController.Closed += TeleportToPlayerWindowControllerOnClosed;
+            StartWaitingForTeleportAnswer();
         }
 
         private void TeleportToPlayerWindowControllerOnClosed(WindowButtonType windowButtonType, long id)
         {
+            // Every button answers the request, so this comes before the check below. It also comes
+            // before Close and OnClosed, which run foreign code that could start a new request.
+            StopWaitingForTeleportAnswer();
+
             // Any other button leaves the list open.
             if (windowButtonType == WindowButtonType.Positive)
             {
                 Close();
                 OnClosed(WindowButtonType.Positive, id);
             }
+        }
+
+        /// <summary>
+        /// Leaves exactly one subscription of this list on the teleport window. An earlier one can
+        /// still be there when an entry is clicked before the previous request was answered.
+        /// </summary>
+        private void StartWaitingForTeleportAnswer()
+        {
+            StopWaitingForTeleportAnswer();
+            TeleportToPlayerWindowController.Closed += TeleportToPlayerWindowControllerOnClosed;
+        }
+
+        /// <summary>
+        /// May be called when the list is not waiting: removing an absent handler does nothing.
+        /// </summary>
+        private void StopWaitingForTeleportAnswer()
+        {
+            TeleportToPlayerWindowController.Closed -= TeleportToPlayerWindowControllerOnClosed;
         }
 
         /// <summary>
@@ -66,7 +93,9 @@
         }
 
         /// <summary>
-        /// Created lazily through the factory, then reused for later clicks.
+        /// Created lazily through the factory, then reused for later clicks. Because of that reuse,
+        /// handlers must go through StartWaitingForTeleportAnswer and StopWaitingForTeleportAnswer,
+        /// or they pile up from click to click.
         /// </summary>
         private Game.Windows.TeleportToPlayerWindow.ITeleportToPlayerWindowController TeleportToPlayerWindowController
         {
